The lookups that map between a unit's current name and its default names assume every built-in unit has a non-null DefaultNames array whose entries are real names. A unit added without DefaultNames crashes GetDefaultName and every TryGetCurrentUnit or GetCurrentUnitName call that reaches it. A first default name that is empty makes GetDefaultName return an empty string, and an empty input can match such an entry. The lookups should treat missing default names as having none, never return or match an empty name, and keep every other result unchanged.

GetDefaultName walks BuiltInUnitsLinear and then BuiltInUnitsNonLinear looking for a unit whose Text equals this one. On a match it reads u.Value.DefaultNames.Length, and if that is above zero it returns DefaultNames[0], otherwise Text. TryGetCurrentUnit walks the same two collections and runs a foreach over u.Value.DefaultNames for every unit until some entry equals defaultName. Neither method checks DefaultNames for null. The comment on the property admits this: it says the lookups read it with no null check, so every built-in unit must have it set, even to an empty array. That is a rule kept by convention and nothing enforces it.

The consequences differ by method. In GetDefaultName a null DefaultNames only matters for the unit that matches, and there it throws a NullReferenceException instead of falling back to Text. In TryGetCurrentUnit it is worse. The loop reaches every unit in order, so a single linear unit with null DefaultNames makes every lookup for a name stored after it throw, including lookups for nonlinear units. The file-type code runs each stored operand through GetCurrentUnitName while reading, and GlobalParams does the same to term texts, so one badly set up unit would probably break loading of any document that uses units.

The second weakness is an empty entry. If DefaultNames[0] is the empty string, GetDefaultName returns it. The file-type writer takes that result as the text it saves for the unit, so the operand would probably be written out as nothing. Going the other way, TryGetCurrentUnit("") matches such an empty entry and returns that unit, so an empty operand would be renamed to a unit's Text.

I could make the DefaultNames getter hand back an empty array when nothing is stored, or default the setter. That changes what the public property returns to every reader, and GlobalParams only assigns it. It would also do nothing for an array that is set but whose first name is empty. So I keep the property as it is and make the three lookups tolerant at the point where they read it. That is also where the fallback rules are documented.

In GetDefaultName each of the two match branches reads DefaultNames into a local. It returns names[0] only when the array is non-null, non-empty and its first entry is not null or empty. In every other case it returns Text, which is the fallback the method already uses for an empty array. TryGetCurrentUnit returns false with a null unitDef at once when defaultName is null or empty. In both loops it skips a unit whose DefaultNames is null, since such a unit has no default name to match. The doc comment on GetDefaultName and the comment on the DefaultNames property are updated so they no longer claim the property must always be set.

Take a unit with Text "m" and DefaultNames never assigned. Today GetDefaultName on it throws a NullReferenceException. Afterwards it returns "m". If that unit sits early in BuiltInUnitsLinear, TryGetCurrentUnit("km") throws today as soon as the loop reaches it. Afterwards it skips the unit and returns the real match for "km", or false if there is none. Take a unit with Text "m" and DefaultNames { "" }. Today GetDefaultName returns "" and GetCurrentUnitName("") returns "m". Afterwards they return "m" and "" respectively.

Everything else stays the same. The search order is unchanged, linear before nonlinear. A name found in both collections still resolves to the linear unit. Any entry in DefaultNames, not only the first, still matches in TryGetCurrentUnit. GetCurrentUnitName still returns its input unchanged when no unit claims it, so GetCurrentUnitName(null) still returns null. Because the empty-input case stops before either loop, it also no longer depends on how the arrays are filled. IsUnitPreserved never reads DefaultNames and needs nothing.

Tests should register a unit with null DefaultNames ahead of a normal one and check that GetDefaultName on it returns its Text and that TryGetCurrentUnit still finds the later unit by its default name. They should also check that a unit whose first default name is empty yields its Text from GetDefaultName. Finally, TryGetCurrentUnit with "" and with null should return false with a null unitDef, while an ordinary default name still resolves exactly as before.

@@ -74,8 +74,8 @@
         }
         public string[] DefaultNames
         {
-            // Set from outside; the lookups below read it with no null check, so every built-in
-            // unit needs it set, even to an empty array.
+            // Set from outside; the lookups below treat a unit whose DefaultNames was never set,
+            // or whose names are empty, as having no default name.
             get { return _defaultNames; }
             set { _defaultNames = value; }
         }
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Finds the built-in unit with the same Text and returns its first default name; with no
-        /// match or an empty DefaultNames, Text itself is returned.
+        /// match, or with DefaultNames unset, empty or starting with an empty name, Text itself is
+        /// returned.
         /// </summary>
         public string GetDefaultName()
         {
@@ -114,8 +115,9 @@
             {
                 if (u.Value.Text == Text)
                 {
-                    if (u.Value.DefaultNames.Length > 0)
-                        return u.Value.DefaultNames[0];
+                    string[] names = u.Value.DefaultNames;
+                    if (names != null && names.Length > 0 && !string.IsNullOrEmpty(names[0]))
+                        return names[0];
                     else
                         return Text;
                 }
@@ -124,8 +126,9 @@
             {
                 if (u.Value.Text == Text)
                 {
-                    if (u.Value.DefaultNames.Length > 0)
-                        return u.Value.DefaultNames[0];
+                    string[] names = u.Value.DefaultNames;
+                    if (names != null && names.Length > 0 && !string.IsNullOrEmpty(names[0]))
+                        return names[0];
                     else
                         return Text;
                 }
@@ -147,8 +150,18 @@
         }
         public static bool TryGetCurrentUnit(string defaultName, out UnitDefinition unitDef)
         {
+            // An empty name is never a default name, even if a unit lists one by mistake.
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                unitDef = null;
+                return false;
+            }
+
             foreach (var u in GlobalParams.BuiltInUnitsLinear)
             {
+                // Units whose DefaultNames was never set have no default name to match.
+                if (u.Value.DefaultNames == null)
+                    continue;
                 // Any entry in DefaultNames matches, not only the first.
                 foreach (string name in u.Value.DefaultNames)
                     if (name == defaultName)
@@ -159,6 +172,8 @@
             }
             foreach (var u in GlobalParams.BuiltInUnitsNonLinear)
             {
+                if (u.Value.DefaultNames == null)
+                    continue;
                 foreach (string name in u.Value.DefaultNames)
                     if (name == defaultName)
                     {
